The driver contract can ask whether one N2 address holds a device, or whether one point exists in a region, but it gives no way to learn what is on a bus. Each client that wants an inventory has to write its own loop and decide what a failed answer means. We want a shared way to list the devices in an address range with their models, and the existing points in a range of one region, with a failed point query kept distinct from an absent point. Existing drivers must keep compiling unchanged, and the contract should state which status means success.

The contract today works one question at a time. IdentifyDevice takes a handle, a single n2Address and a TimeOut, and gives back a status plus a model. HasPoint takes a handle, an address, a region and a single n2Point, and gives back a status plus bHasPoint. Both are the right primitives for a driver, but neither answers the question asked when someone first connects to an installation: which devices are here, and which points do they have?

A client can build that answer itself, but there are details to get wrong. The addresses and point numbers are Byte, so the obvious loop counter is a Byte too, and that counter wraps from 255 to 0. A loop with the condition address <= lastAddress and a last address of 255 never ends. The other trap is reading model or bHasPoint without checking the status first, which the header comment already warns against in general terms.

That header comment also has a gap of its own. It says that most methods return an int status and that callers check it, but not which value is the good one. Code that interprets statuses on behalf of others needs that settled. N2NetworkDevice already compares the result of DownloadComplete with 0 to decide whether it succeeded, so zero as success is the convention in use, and I write it into the header rather than invent another one.

The most direct design would be two new members on IN2NetworkDriver. I reject it because N2NetworkDriver implements this interface, and any new member would break that class, and any other implementer, until it gains a body. The scan also needs nothing from the inside of a driver: it is a loop over calls that every driver already provides. Putting it into each driver would only create copies that can drift apart.

So I put the loops into a static class, N2BusScan, beside the interface in the same namespace. Its methods take the driver as an ordinary first argument. I could make them extension methods for nicer call sites, but that ties the file to a newer language level, and I do not know that every project building it has one. A plain static call needs only generics, and List and KeyValuePair come from System.Collections.Generic, hence the extra using line.

FindDevices walks from firstAddress to lastAddress with an int counter and casts to Byte for the call. An address goes into the result only when IdentifyDevice returns zero, paired with its model. The result is a list of KeyValuePair in ascending address order, which saves a new public type for two values. Take a range of 250 to 255 where only 252 answers, with model 16. Under the present contract the client makes six IdentifyDevice calls and sorts the results itself. With FindDevices it gets one entry, 252 with 16, and the loop ends after 255 because the int counter reaches 256.

For devices I treat every nonzero status as nothing found at that address and carry on. On a bus with gaps, an unanswered address is the normal case, so stopping at the first one would make the scan useless. The price is that a dead line and an empty bus both give an empty list. The contract names no status that tells them apart, so I document that limit instead of guessing at codes.

Points need the opposite treatment. Here the device is already known, and HasPoint reports absence through bHasPoint, separately from its return value. A nonzero status therefore means the question was not answered, and counting it as absent would silently shorten the inventory. FindPoints follows the style of the contract: it returns an int status and hands the points back through an out parameter. It stops at the first nonzero status and returns it, along with the points confirmed before that.

Suppose points 1 to 4 are asked for, 1 and 3 exist, and every call succeeds. FindPoints returns 0 and the array holds 1 and 3. If the call for point 3 instead returns 5, the loop ends there, point 4 is never asked, the method returns 5 and the array holds only 1. The caller sees that the list is incomplete and can try again or report it. This relies on drivers returning zero with bHasPoint false for an absent point, which the existing comment suggests but which still has to be checked in each driver.

Both methods take an explicit range rather than defaulting to the whole byte range. A full scan can be slow, since each silent address probably costs at least the TimeOut given to IdentifyDevice. With a range, a client can scan a few addresses at a time, show progress between the slices, and stop when the user has seen enough. It also leaves the choice of which addresses are sensible to query with the caller. A range whose first value is above its last makes no calls: FindDevices gives an empty list, FindPoints gives 0 and an empty array.

Retries are the other influence on duration. I consider having the scan lower nRetries through SetNetworkParameters and put it back afterwards. But those settings belong to the handle, not to the scan, so other traffic on the same interface could be affected while it runs, and an exception halfway could leave them changed. I leave them alone and say so at GetNetworkParameters, so that a caller who wants fewer retries knows to set and restore them itself.

The comments on the interface have to lead people to the new class, because nobody finds a static helper by looking at the members of a driver. The interface gets a short summary that mentions it, and IdentifyDevice and HasPoint each point to the matching method. No signature in the interface changes, so implementers and callers compile against it exactly as they do now.

A test can use a small fake driver that records its calls. For devices it should pin a range ending at 255, which proves the loop terminates, gaps in the range, ascending order, and that a model set alongside a nonzero status never appears. For points it should pin absent points being skipped, an early stop on a nonzero status with the earlier points kept, and no further calls after that. A reversed range should produce no calls in either method, and a one-value range exactly one.

@@ -3,12 +3,19 @@
  * Interfaces and a baud rate into a handle. Every later per-interface call takes that handle until
  * CloseInterface, and device-level calls also take the one-byte n2Address of the target device.
  * Most methods return an int status and hand their data back through out parameters, so callers
- * check the return before they read those parameters.
+ * check the return before they read those parameters. A status of zero means success, any other
+ * value means the call failed.
+ * N2BusScan, below the interface, builds on those calls to list the devices and points of a bus.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALBERIO.FXCommProN2.Server.Interfaces
 {
+    /// <summary>
+    /// Device-level calls ask about one address or one point at a time. Use N2BusScan to cover a
+    /// whole range; it works with any implementation of this interface.
+    /// </summary>
     public interface IN2NetworkDriver : IDisposable
     {
         /// <summary>
@@ -47,9 +54,14 @@
         int GetInterfaceOptions(Int32 interfaceIndex, out NetworkInterfaceOption options);
         int GetInterfaceAddress(Int32 interfaceHandle,out string n2Address);
 
+        /// <summary>
+        /// Asks a single address for its model. N2BusScan.FindDevices does this for a range.
+        /// </summary>
         int IdentifyDevice(Int32 interfaceHandle, Byte n2Address, out Int32 model, int TimeOut);
         /// <summary>
-        /// Whether the point exists comes back in bHasPoint, separate from the int return.
+        /// Whether the point exists comes back in bHasPoint, separate from the int return. An
+        /// absent point is therefore a zero status with bHasPoint false, not a failed call.
+        /// N2BusScan.FindPoints does this for a range of points and relies on that difference.
         /// </summary>
         int HasPoint(Int32 interfaceHandle, Byte n2Address,
                           Byte n2Region, Byte n2Point, out bool bHasPoint);
@@ -120,6 +132,10 @@
         int RawCmd(Int32 interfaceHandle, Byte[] request, out Byte[] reply);
 
         int RawCmd(Int32 interfaceHandle, String request, out String reply);
+        /// <summary>
+        /// N2BusScan never touches these settings. A caller that wants fewer retries during a scan
+        /// sets them before it and puts them back afterwards.
+        /// </summary>
         void GetNetworkParameters(Int32 interfaceHandle, out int Timeout, out int nRetries);
         int SetNetworkParameters(int interfaceHandle, int TimeOut, int nRetries);
 
@@ -140,4 +156,70 @@
         int UploadRequest(Int32 interfaceHandle, Byte n2Address, out bool bReady);        
         int UploadComplete(Int32 interfaceHandle, Byte n2Address);
     }
+
+    /// <summary>
+    /// Lists what is present on an N2 bus, using only the calls that every driver provides.
+    /// Both ranges include their first and last value. A range whose first value is above its
+    /// last one is empty and causes no bus traffic.
+    /// </summary>
+    public static class N2BusScan
+    {
+        /// <summary>
+        /// Returns address and model of every device that answers, in ascending address order.
+        /// An address whose status is not zero counts as empty, so a dead line looks the same as
+        /// a bus without devices. TimeOut applies to each address; scan a long range in slices
+        /// to show progress or to stop early.
+        /// </summary>
+        public static List<KeyValuePair<Byte, Int32>> FindDevices(IN2NetworkDriver driver,
+                                Int32 interfaceHandle,
+                                Byte firstAddress,
+                                Byte lastAddress,
+                                int TimeOut)
+        {
+            List<KeyValuePair<Byte, Int32>> devices = new List<KeyValuePair<Byte, Int32>>();
+
+            // the counter is an int because a Byte would wrap at 255 and never end the loop
+            for (int address = firstAddress; address <= lastAddress; address++)
+            {
+                Int32 model;
+                int status = driver.IdentifyDevice(interfaceHandle, (Byte)address, out model, TimeOut);
+                if (status == 0)
+                {
+                    devices.Add(new KeyValuePair<Byte, Int32>((Byte)address, model));
+                }
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Hands back the points that exist in one region of a device, in ascending order.
+        /// Stops at the first query that fails and returns its status; points then holds only
+        /// those confirmed before the failure. Zero means that the whole range was checked.
+        /// </summary>
+        public static int FindPoints(IN2NetworkDriver driver,
+                                Int32 interfaceHandle,
+                                Byte n2Address,
+                                Byte n2Region,
+                                Byte firstPoint,
+                                Byte lastPoint,
+                                out Byte[] points)
+        {
+            List<Byte> found = new List<Byte>();
+            int status = 0;
+
+            for (int point = firstPoint; point <= lastPoint && status == 0; point++)
+            {
+                bool bHasPoint;
+                status = driver.HasPoint(interfaceHandle, n2Address, n2Region, (Byte)point, out bHasPoint);
+                if (status == 0 && bHasPoint)
+                {
+                    found.Add((Byte)point);
+                }
+            }
+
+            points = found.ToArray();
+            return status;
+        }
+    }
 }
